The regular-expression page gives no hint of which fields already have a pattern. On a table with many text fields the user has to scroll the whole grid to find out, and Clear All can be pressed even when there is nothing to clear. The page should show at a glance how many of the listed fields carry a pattern, make those fields stand out in the grid, and offer Clear All only when at least one pattern exists. This must keep up while the user types. Clear All should also cover text typed but not yet stored.

The grid has two columns, a field name and a pattern, and PopulateGrid writes both into the data source for each field it lists. Nothing on the page sums up the result. A filled pattern cell looks like any other cell until it is scrolled into view, the group box keeps its fixed caption, and the Clear All button is wired to its handler with no notion of whether there is anything to clear.

The cause is simply that no code looks at the patterns as a set. PopulateGrid knows each pattern as it stores it and then forgets it, and the Clear All handler loops over every row and sets the pattern to null without asking whether one was there. So the facts exist, but only cell by cell.

I want three visible signs: a count in the group caption, a bold field name on each row with a pattern, and a Clear All button that is enabled only when the count is above zero. They all answer the same question, so they should come from one definition of having a pattern. HasPattern treats null, empty and whitespace-only text as no pattern, because a config should probably never be built from blanks.

For the count I considered a separate label under the grid. The button and the grid take their positions from resources, and the panel around them is probably resized at run time, so a new control could easily overlap something. The group caption already has room and needs no layout work. I also prefer the bare form (1/3) to a sentence, because the caption text comes from resources and an English phrase glued onto it would read badly in a translated build.

Appending to the caption has one trap: if the code reads the current caption and adds to it, the second update yields two counts in a row. I therefore keep the resource text in m_strGroupCaption once, right after InitializeComponent, and always format from that copy. Until a table fills the grid the caption stays plain and the button is disabled, which is honest, since there are no rows to count yet.

The harder question is where to read the patterns from. The grid uses UpdateMode.OnUpdate, and the comment above InitializeComponent says edits reach the data source only when UpdateData is called. A count taken from the data source would lag behind the user. Calling UpdateData on every keystroke would fix that, but it would also commit half-typed text and take away the chance to cancel an edit. So for user edits I read the Text of the grid cells instead, which reflects what is in the editor.

When the grid is filled the opposite holds. A config may well be parsed before the form is on screen, and I would not rely on the grid having built its own rows by then. PopulateGrid has each pattern in hand anyway, so it counts while it stores them and passes that count with dataRows.Count to ShowPatternSummary. Both routes end in the same method, so the caption and the button cannot drift apart.

Bold marking for freshly filled rows hangs on the grid's InitializeRow event, which comes when the grid creates a row, however late that is. It should also come again when a cell of an existing row gets a new value, and that matters because PopulateGrid adds the row first and sets its pattern afterwards. I expect the grid to behave so, but it is worth confirming on a form that is already visible.

Editing needs more than one event. CellChange covers typing. Pressing Escape puts the old text back as the cell leaves edit mode, so AfterExitEditMode has to trigger a recount too. Cancelling the pending changes of a whole row is a third case, covered by AfterRowCancelUpdate. The handler ignores its arguments and takes a plain EventArgs, so one method can serve all three delegate types. Walking every row on each keystroke is cheap for the number of fields a table has.

Clear All needs two adjustments. Today it writes nulls to the data source only, so a pattern that is pending in the grid could probably survive the click. Calling m_Grid.UpdateData first pushes pending text into the data source, and the loop then clears it with the rest. After the loop, RefreshPatternSummary removes the bold marks, sets the count to zero and disables the button. The field names and the constraints list are still left alone, as the handler's comment says.

Take a grid that lists NAME, CODE and NOTE, with ^[A-Z]+$ stored for NAME, and suppose the caption in the resources is Patterns. Under the present lines the caption reads Patterns, all three names look alike, and the button is available. Under the new lines the caption reads Patterns (1/3), NAME is bold, and the button is available because the count is 1. If the user then presses Clear All, the present page keeps the same caption and the button stays live. The new page shows Patterns (0/3), no bold name, and a disabled button.

Typing shows the live side. Starting from Patterns (1/3), typing a single space into CODE leaves the count at 1, since trimming leaves nothing. Typing ^ after it makes the count 2 and turns CODE bold before the cell is left, and Escape brings it back to 1. A grid whose only content is spaces keeps Clear All disabled, which is harmless as there is no pattern to lose. A table with no fields to list shows (0/0), which at least tells the user that the table was read.

No signature changes and no stored parameter is touched, so building and parsing a config should work as before. What anyone using the page will notice is the number in the caption, the bold names, the button that can be greyed out, and Clear All reaching text that was still pending. The comment above InitializeComponent names only one method as calling UpdateData first, so it has to mention Clear All as well.

A test should pin down the caption and the button state after filling with no patterns, with some, and with no fields to list, and after filling twice, to show that the count never stacks. It should check that a whitespace-only pattern is not counted. On a visible form it is also worth checking by hand that bold follows typing, Escape and a cancelled row, and that Clear All empties a cell whose text was typed just before the click.

@@ -47,6 +47,12 @@
 		private UltraGrid m_Grid = null;
 		private Infragistics.Win.UltraWinDataSource.UltraDataSource m_GridDataSource = null;
         private Button m_ClearAll = null;
+
+        /// <summary>
+        /// The group's caption as it comes from the resources. The pattern count is always
+        /// appended to this copy, so repeated updates never stack one count on another.
+        /// </summary>
+        private string m_strGroupCaption = "";
 		
         /// <summary>
         /// Holds the table the grid was last filled from. The dataset-changed handler compares it
@@ -79,6 +85,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// No table has filled the grid yet, so the caption stays plain and nothing can be cleared.
+			m_strGroupCaption = m_grpRegularExpression.Text;
+			m_ClearAll.Enabled = false;
 		}
 
         /// <summary>
@@ -99,7 +109,8 @@
 		/// The data source has add and delete turned off, so rows come only from PopulateGrid. The
 		/// field column is read-only and the pattern column is editable. With UpdateMode.OnUpdate,
 		/// cell edits reach the data source only when UpdateData is called, which is why
-		/// UpdateRegularExpressionConstraints calls it first.
+		/// UpdateRegularExpressionConstraints and the Clear All handler call it first. Until then,
+		/// the pattern count follows the text shown in the grid cells.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -189,6 +200,10 @@
             this.m_Grid.DisplayLayout.UseFixedHeaders = true;
             this.m_Grid.Name = "m_Grid";
             this.m_Grid.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnUpdate;
+            this.m_Grid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.m_Grid_InitializeRow);
+            this.m_Grid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.m_Grid_PatternEdited);
+            this.m_Grid.AfterExitEditMode += new System.EventHandler(this.m_Grid_PatternEdited);
+            this.m_Grid.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.m_Grid_PatternEdited);
 
             // 
             // m_GridDataSource
@@ -700,12 +715,36 @@
         /// </summary>
         private void m_ClearAll_Click(object sender, EventArgs e)
         {
+            // Commits pending edits first, so a pattern that was typed but not yet stored is
+            // cleared with the rest.
+            m_Grid.UpdateData();
+
             Infragistics.Win.UltraWinDataSource.UltraDataRowsCollection rowCollection = this.m_GridDataSource.Rows;
             for (int i = 0; i < rowCollection.Count; i++)
             {
                 Infragistics.Win.UltraWinDataSource.UltraDataRow row = rowCollection[i];
                 row.SetCellValue(column_regexpr, null);
             }
+
+            RefreshPatternSummary();
+        }
+
+        /// <summary>
+        /// Marks a row when the grid creates it, which can be later than PopulateGrid if the form
+        /// is not on screen yet.
+        /// </summary>
+        private void m_Grid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            MarkPatternRow(e.Row);
+        }
+
+        /// <summary>
+        /// Handles typing in a cell, leaving a cell, and cancelling a row's pending edits. The
+        /// last two matter because Escape can bring an earlier pattern back.
+        /// </summary>
+        private void m_Grid_PatternEdited(object sender, EventArgs e)
+        {
+            RefreshPatternSummary();
         }
 
 		#endregion Events
@@ -780,6 +819,7 @@
             Infragistics.Win.UltraWinDataSource.UltraDataRowsCollection dataRows = this.m_GridDataSource.Rows;
             // Rows from the previous table are removed before the new fields are added.
             dataRows.Clear();
+            int patternCount = 0;
 
             IFields ipFields = ipTable.Fields;
 
@@ -803,8 +843,60 @@
                     // Find the regular expression for this check
                     string regularExpression = FindRegularExpression(sFieldName);
                     dataRow.SetCellValue(column_regexpr, regularExpression);
-                }
-            }
+
+                    if (HasPattern(regularExpression))
+                        patternCount++;
+                }
+            }
+
+            // The count comes from the loop because the grid may not have built its rows yet.
+            ShowPatternSummary(patternCount, dataRows.Count);
+        }
+
+        /// <summary>
+        /// A pattern counts only when something is left after trimming, so blank cells are treated
+        /// the same way here as when the constraints are built.
+        /// </summary>
+        private bool HasPattern(string sPattern)
+        {
+            return sPattern != null && sPattern.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the field name in bold when the row has a pattern, and returns whether it has
+        /// one. The cell's text is read rather than its value, so typing counts at once.
+        /// </summary>
+        private bool MarkPatternRow(UltraGridRow row)
+        {
+            bool hasPattern = HasPattern(row.Cells[column_regexpr].Text);
+            row.Cells[column_field].Appearance.FontData.Bold = hasPattern
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+            return hasPattern;
+        }
+
+        /// <summary>
+        /// Marks and counts the rows as the grid shows them, including edits not yet committed.
+        /// </summary>
+        private void RefreshPatternSummary()
+        {
+            int patternCount = 0;
+            for (int i = 0; i < m_Grid.Rows.Count; i++)
+            {
+                if (MarkPatternRow(m_Grid.Rows[i]))
+                    patternCount++;
+            }
+            ShowPatternSummary(patternCount, m_Grid.Rows.Count);
+        }
+
+        /// <summary>
+        /// Puts the count in the group's caption, for example "(2/5)", and enables Clear All only
+        /// when there is a pattern to clear.
+        /// </summary>
+        private void ShowPatternSummary(int patternCount, int fieldCount)
+        {
+            m_grpRegularExpression.Text = String.Format("{0} ({1}/{2})", m_strGroupCaption, patternCount, fieldCount);
+            m_ClearAll.Enabled = patternCount > 0;
         }
 
         private bool UpdateRegularExpressionConstraints(ITable ipTable)
